The retroactive achievement replay is harder to follow than its job warrants. The gold, wood, stone and iron totals are fed by four near-identical statements. The number in a campaign path's key is parsed again for every mission in that path, deep inside nested conditions. The final marking step hides behind a misspelled one-line method.

Simplify this so that each rule is stated once and is easy to check. Players must get the same achievement values in the same order, with marking still last. A path whose key yields no number should be skipped as a whole, without looking at its missions.

The replay method does three things less directly than it could. It spells out the same resource call four times, it decides whether a campaign path counts while already walking that path's missions, and it ends by calling a private method whose whole body is one call on the manager. None of this gives wrong results today, so what I want is a simpler shape with the same values reaching the trackers.

The resource statements differ only in the resource type, yet each one names that type twice: once for AddResource and once for the GetResource call that supplies the amount. A slip while copying, such as WOOD on one side and STONE on the other, would compile and credit the wrong tracker. Looping over the four types and using a single loop variable on both sides rules that mistake out. I keep the order gold, wood, stone, iron, and each total is still read immediately before it is added, so the sequence of calls does not move. I let the compiler infer the element type, because the loop only passes the value through and has no need to state it.

The campaign part has the more awkward structure. The key belongs to the path, and it is split once per path, but the length test and int.TryParse sit inside the loop over missionsData. The answer cannot differ between two missions of the same path, so that work is repeated for nothing, and the one line that matters ends up under two extra conditions. The question "does this path have a number?" should be asked once, before any mission is visited.

I could just move the two conditions above the mission loop and leave them inline. That removes the repetition, but the splitting and token details stay in the middle of the traversal. A small private helper that takes the key and reports the number through an out parameter follows the TryParse pattern already used here, and it gives the comment about the key format a natural home. The traversal then reads as: get the number or move on, then credit every mission's stars.

Take the key "Path 3" with two missions worth 2 and 3 stars. The present lines split it into two tokens, parse "3" twice, and call IncreasePathAchievement with (3, 2) and then (3, 3). The new lines parse "3" once and make the same two calls in the same order. With the key "Bonus" there is a single token, so today the loop visits every mission and does nothing; afterwards the path is passed over before its missions are touched. "Path x" has two tokens but fails to parse, and "Path 3 " with a trailing space splits into three tokens, so both stay ignored. I deliberately do not trim or drop empty tokens, since that would start crediting keys that are ignored now.

There is one narrow difference. If a path with an unusable key also had a null missionsData, the present loop would throw on it, while the new code never reaches it. Such a path contributes nothing either way, so skipping it is the sensible result. A path with a usable key still enumerates its missions exactly as before.

The wrapper ChekLevelsInAchievement adds a misspelled name and nothing else. Calling MarkAchievementsWithRetroActivity directly on the achievementsManager local, which already receives the forge total just above, makes the ending plain. The wrapper fetches AchievementsManager.Instance afresh; I expect that to be the same object within one call, as is usual for such an instance. What matters is that marking stays the last step, so I put a short comment there to say why. The method is private, so the new-version code that calls CheckRetroAchievements is unaffected.

A test should pin down the calls the trackers receive: four resource additions in the present order, one star call per mission for "Path 3", and none for "Bonus", "Path x" or "Path 3 ". It should also check that marking happens once, after the FORGE_ACHIEVEMENT value is fed. The static singletons probably make this awkward to isolate, but the key rule is now a pure function of a string and can be reasoned about on its own.

@@ -26,10 +26,9 @@
         int cityLevel = GameFSM.Instance.prefabs.cityExperienceModule.GetLevel(playerXp, false);
         achievementsManager.SetCityLevel(cityLevel);
 
-        AchievementResources.AddResource(ResourceTypes.GOLD, GFFResourcesManager.Instance.GetResource(ResourceTypes.GOLD, true));
-        AchievementResources.AddResource(ResourceTypes.WOOD, GFFResourcesManager.Instance.GetResource(ResourceTypes.WOOD, true));
-        AchievementResources.AddResource(ResourceTypes.STONE, GFFResourcesManager.Instance.GetResource(ResourceTypes.STONE, true));
-        AchievementResources.AddResource(ResourceTypes.IRON, GFFResourcesManager.Instance.GetResource(ResourceTypes.IRON, true));
+        var replayedResources = new[] { ResourceTypes.GOLD, ResourceTypes.WOOD, ResourceTypes.STONE, ResourceTypes.IRON };
+        foreach (var resourceType in replayedResources)
+            AchievementResources.AddResource(resourceType, GFFResourcesManager.Instance.GetResource(resourceType, true));
 
         // Both null checks let players with no campaign progress skip this section without
         // failing.
@@ -39,18 +38,12 @@
             {
                 foreach (KeyValuePair<string, GameProgress.CampaignProgress.PathProgress> storyPath in pair.Value.pathProgress)
                 {
-                    // Path keys must split on spaces into exactly two tokens with a numeric second
-                    // token, e.g. "Path 3" gives 3; any other key is ignored.
-                    string[] missionKeySplit = storyPath.Key.Split(' ');
+                    int pathNumber;
+                    if (!TryGetPathNumber(storyPath.Key, out pathNumber))
+                        continue;
+
                     foreach (KeyValuePair<string, GameProgress.CampaignResultData> campaignResultData in storyPath.Value.missionsData)
-                    {
-                        if (missionKeySplit.Length == 2)
-                        {
-                            int number = 0;
-                            if (int.TryParse(missionKeySplit[1], out number))
-                                AchievementCampaingMission.IncreasePathAchievement(number, campaignResultData.Value.stars);
-                        }
-                    }
+                        AchievementCampaingMission.IncreasePathAchievement(pathNumber, campaignResultData.Value.stars);
                 }
             }
         }
@@ -63,11 +56,16 @@
             forgeLevel += items[i].GetForgeLevel(false);
         achievementsManager.IncreaseValue("FORGE_ACHIEVEMENT", forgeLevel);
 
-        ChekLevelsInAchievement();
+        // Marking comes last so that it sees every value fed above.
+        achievementsManager.MarkAchievementsWithRetroActivity();
     }
 
-    private static void ChekLevelsInAchievement()
+    // Path keys must split on spaces into exactly two tokens with a numeric second token,
+    // e.g. "Path 3" gives 3; any other key is rejected.
+    private static bool TryGetPathNumber(string pathKey, out int pathNumber)
     {
-        AchievementsManager.Instance.MarkAchievementsWithRetroActivity();
+        pathNumber = 0;
+        string[] keyTokens = pathKey.Split(' ');
+        return keyTokens.Length == 2 && int.TryParse(keyTokens[1], out pathNumber);
     }
 }
